The seeded measure units know how Gram, Mililitre and Santilitre relate to their base units, but nothing here turns a quantity in one unit into another. Anyone holding 33 Santilitre and needing Mililitre has to look up both units, cope with base units whose coefficient is null and unknown names whose coefficient is 0, and do the arithmetic. Make it possible to convert a quantity between two units directly, with a clear "not possible" answer for units of different kinds, and to ask which units a given unit converts to. Adet should convert only to itself. Existing lookups must keep their results.

The map already holds everything a conversion needs: Gram goes to Kilogram at 0.001, Mililitre to Litre at 0.001, Santilitre to Litre at 0.01, and Litre and Kilogram have empty entries because they are bases. What is missing is the operation those numbers exist for. GetBaseMeasureUnit hands back a raw pair and leaves the meaning to the caller, and that meaning has two traps: a base unit gives (null, null), while a name outside the map, such as Adet, gives (null, 0).

Those two answers are awkward in arithmetic. Take 33 Santilitre wanted in Mililitre. Today a caller gets ("Litre", 0.01) and ("Litre", 0.001), must notice that the bases match, multiply 33 by 0.01 and divide by 0.001. For 250 Gram into Kilogram the second lookup gives (null, null), so the caller also has to understand that Kilogram stands for itself. With Adet on the target side, a caller who divides by the coefficient without looking at the base divides by zero. I want that interpretation made once, next to the map that defines it.

The tempting shortcut is to change what GetBaseMeasureUnit returns, so that a base unit answers with itself and factor 1. I am leaving it alone. MeasureUnitService calls it for each name from GetMeasureUnitNamesWithBase, probably to link the stored units to their base records, and a Litre that suddenly names itself as its base could alter that linking. The comment above the fallback also says that callers can tell the two null cases apart, and that should remain true. So I put a private ResolveToBase on top of it: when baseUnit is null the name is its own base with factor 1, otherwise the pair is used as it stands. The test is on baseUnit and not on the coefficient, because the 0 for an unknown name must never become a factor.

ConvertQuantity then resolves both names, returns null if the bases differ, and otherwise computes quantity times the source factor divided by the target factor. For 33 Santilitre to Mililitre that is 0.33 divided by 0.001, giving 330. For 250 Gram to Kilogram it is 0.25 divided by 1, giving 0.25. Gram to Litre compares Kilogram with Litre and gives null. I prefer null to an exception because mismatched units are an ordinary answer to a question about two names, and null cannot be confused with a real quantity of zero.

Names without an entry need a deliberate rule. Adet to Adet returns the quantity unchanged, and Adet to Gram returns null, which is what a counting unit should do. The same rule covers any other name outside the map: it converts to itself and to nothing else. The lookup is case-sensitive, so "gram" to "Gram" is null as well; I keep that in line with the existing lookup and do not introduce a second matching rule.

For offering choices, GetConvertibleUnitNames returns the map keys that share a base with the given name, and adds the name itself if the map lacks it. Gram yields Kilogram and Gram, Litre yields Litre, Mililitre and Santilitre, and Adet yields only Adet. Using the same ResolveToBase means that the list and the conversion cannot disagree. All of this follows a single step to the base, so an entry whose base points to yet another base would give wrong answers. The present entries respect that, and I am writing the rule down inside the map, where someone adding a unit will meet it. The header gains a sentence on conversion too.

Tests should pin the conversions above, a reverse one such as 0.25 Kilogram giving 250 Gram, the null for Gram to Litre, and Adet both to itself and to Gram. They should also assert that GetBaseMeasureUnit still returns (null, null) for Litre and (null, 0) for Adet, and that every base named in the map has an empty entry of its own.

@@ -2,7 +2,8 @@
  * Seeds six system-defined measure units. All of them use language 1 and record scope 1, and each
  * is identified by SystemDefinedKey 1 to 6 because no Id is set. A static name map, looked up by
  * the same Name strings, links the volume and weight units to their base units. Adet has no entry
- * in the map.
+ * in the map. Quantities can be converted between units that share a base unit, so Adet converts
+ * only to itself.
  */
 using Bellavex.Restaurant.Entity;
 
@@ -39,6 +40,8 @@
         {
             { "Litre", new() },
             { "Kilogram", new() },
+            // Conversion follows a single step, so the base named here must be a unit that has an
+            // empty entry above.
             { "Gram", new("Kilogram", 0.001M) },
             { "Mililitre", new("Litre", 0.001M) },
             { "Santilitre", new("Litre", 0.01M) }
@@ -58,8 +61,43 @@
         }
 
         /// <summary>
+        /// Gives the base unit of a name and the factor that converts into it. A base unit, or a
+        /// name that is not in the map, is its own base with factor 1.
+        /// </summary>
+        private static (string baseUnit, decimal factor) ResolveToBase(string name)
+        {
+            var (baseUnit, coefficient) = GetBaseMeasureUnit(name);
+            // Decided by baseUnit, because the coefficient 0 of an unknown name is not a factor.
+            if (baseUnit == null) return (name, 1M);
+            return (baseUnit, coefficient.Value);
+        }
+
+        /// <summary>
+        /// Converts a quantity from one unit to another, or returns null when the units do not
+        /// share a base unit. For example, 33 Santilitre gives 330 Mililitre.
+        /// </summary>
+        public static decimal? ConvertQuantity(decimal quantity, string sourceUnit, string targetUnit)
+        {
+            var source = ResolveToBase(sourceUnit);
+            var target = ResolveToBase(targetUnit);
+            if (source.baseUnit != target.baseUnit) return null;
+            return quantity * source.factor / target.factor;
+        }
+
+        /// <summary>
         /// Each read builds a new list of the five map keys, so Adet is never included.
         /// </summary>
         public static List<string> GetMeasureUnitNamesWithBase => _baseMeasureUnitMap.Keys.ToList();
+
+        /// <summary>
+        /// Names of all units the given unit converts to, itself included. A name that is not in
+        /// the map, such as Adet, gives only itself.
+        /// </summary>
+        public static List<string> GetConvertibleUnitNames(string name)
+        {
+            var baseUnit = ResolveToBase(name).baseUnit;
+            return _baseMeasureUnitMap.Keys.Union(new[] { name })
+                    .Where(unitName => ResolveToBase(unitName).baseUnit == baseUnit).ToList();
+        }
     }
 }
